Several tests in the administrative-violation suite pass for the wrong reason, so the logic they describe could break without any test failing. In the half-sum report test, the only protocol from another inspectorate is also outside the period, so the inspectorate filter is never tested on its own. The GIS GPM rejections check only the message and never the validity flag. The prescription lookup never shows that the prescription itself matters. The "perform by" check is only tried with a whole-day gap, never near midnight. Each of these checks should fail if the rule it names stops working.

The file pins down several rules of the administrative-violation business layer. Some assertions, though, are satisfied by coincidence and not by the rule their comments name. I want each of those checks to fail when its rule breaks. I leave every existing assertion in place and add cases that remove the coincidence.

The clearest case is `HalfSumReportHoldsProtocolsOfPeriodWithHalfFineArticles`. The comment says `other` is excluded because it is "from another inspectorate and the day after". The first query runs from `Day.AddDays(-1)` to `Day` for `OwnInspectorateId`, and `other` is dated `Day.AddDays(1)`, so the date bound alone keeps it out. Suppose `GetHalfSumAdmViolationForReport` ignored its inspectorate argument. The candidates for that period would be `own` at `Day` and the full-fine protocol, which the article excludes, so `Assert.Single` would still pass. Nothing in the test isolates the inspectorate filter.

To fix that, I store a protocol `neighbour` dated `Day.AddDays(-1)` with the half-fine article and inspectorate 9. It lies inside the first period, and its article allows half fines, so only the inspectorate can keep it out. Under the present setup a dropped filter gives one row. With `neighbour` it gives two rows, `own` and `neighbour`, and `Assert.Single` fails, which is what I want.

I thought about dating the new protocol `Day`, so that it would match `own` exactly apart from the inspectorate. It would then also fall into the later null-inspectorate query from `Day` to `Day.AddDays(1)`, whose expected array `{ own.Id, other.Id }` is compared in order. I do not know whether the report sorts by Id, by date or by something else, so I would have to guess a new order. Dating `neighbour` the day before keeps it out of that query through the start bound, and its expected array stays exactly as it is. That query's comment gains one clause saying that `neighbour`, dated before the start, is left out.

I still want a positive check that the filter is the only thing hiding `neighbour`. So I add a null-inspectorate query over the first period, `Day.AddDays(-1)` to `Day`. It should return `own` and `neighbour`, while `other` stays outside the end bound and the full-fine protocol stays excluded. Here I compare both sides after `OrderBy(x => x)`, because the test makes no claim about row order. System.Linq is already imported, so nothing new is needed. The first comment also changes to name `neighbour` among the excluded protocols and to say why.

In `DecisionsOfOperationAreCheckedForGisGpm`, the three rejections assert only `.Message`. A result that carried the right text but still had `IsValidate` true would pass all three. For a GIS GPM pre-check that flag is the part a caller acts on. I add a small local function in the method, next to the existing `Protocol` helper, that runs `IsValidateForGISGPM` once and asserts both `Assert.False(result.IsValidate)` and the expected message. The three rejection lines then go through it. The messages, inputs and comments stay as they are. I do not add a Latin-letter series case, because the comment only speaks of Cyrillic letters and I would be guessing how the series check treats other alphabets.

In `ProtocolOfPrescriptionIsFoundByPersonAndPersonType`, the prescription holds the only protocol there is. Suppose `GetByPrescription` searched every protocol by person and person type and ignored the prescription Id. The positive call would still return `protocol`, and both null calls would still be null, because the person or the type differs. I add a call against a freshly stored `AdministrativePrescription` that holds no protocols, with person 3 and the matching type, and expect null. Today a lookup that ignored the prescription would return `protocol` here. I deliberately do not store a second protocol, because the final `GetAll(null)...Single()` assertion depends on there being exactly one. The existing comment still refers to the two null calls that follow it, and the new call comes after those and has its own comment.

In `ProtocolIsSavedOnlyWithConsistentDecisionDates`, the issuance check is exercised right at the midnight boundary: performance at 23:00 the previous day against issuance at midnight. The "perform by" check is only rejected with `MaxPerfomanceDate = Day.AddDays(-1)`, a whole day before `ActivateDate = Day`. I add the matching boundary case, with `ActivateDate = Day` and `MaxPerfomanceDate = Day.AddDays(-1).AddHours(23)`. It expects the same "Дата \"Исполнить до\" меньше, чем \"Дата вступления в силу\"" message, so both checks are tried at the same edge.

That case is rejected whether the check compares full timestamps or dates only. 23:00 the previous day precedes midnight, and its date precedes `Day` too. So the case sharpens coverage without assuming more about the implementation than the file already does. I do not add a same-day case with a later effective time, because the file only shows date-only behaviour for the issuance check.

The new rejection must also leave nothing in storage. It sits before `Assert.Empty(uow.Items<...>())`, so the existing emptiness check now covers four rejected saves. Its comment must change from "three" to "four", or it becomes false. The later `Assert.Equal(2, ...)` stays correct, because the number of successful saves does not change.

None of this touches production code or the `SaveProtocol` helper. Every existing expected message and value stays as it was. The only effect on the suite is that these four tests now fail when the inspectorate filter, the validity flag, the prescription scoping or the "perform by" boundary regresses.

@@ -35,11 +35,17 @@
             {
                 ActivateDate = Day, MaxPerfomanceDate = Day.AddDays(-1)
             }));
+            // The same boundary as for issuance: "perform by" at 23:00 the previous day still
+            // precedes an effective date at midnight, so it is rejected too.
+            Assert.Equal("Дата \"Исполнить до\" меньше, чем \"Дата вступления в силу\"", SaveProtocol(new AdministrationViolationDecision
+            {
+                ActivateDate = Day, MaxPerfomanceDate = Day.AddDays(-1).AddHours(23)
+            }));
             Assert.Equal("\"Дата исполнения\" меньше, чем \"Дата выдачи постановления\"", SaveProtocol(new AdministrationViolationDecision
             {
                 ResolutionCreatingDatetime = Day, PerfomanceDate = Day.AddDays(-1)
             }));
-            // None of the three rejected saves may leave a record behind.
+            // None of the four rejected saves may leave a record behind.
             Assert.Empty(uow.Items<Core.Data.AdministrativeViolation>());
             // Issuance at 15:00 with performance at midnight of the same day is saved, so the
             // check compares dates without the time of day.
@@ -62,14 +68,21 @@
                 AdministrationViolationDecision = new AdministrationViolationDecision { ResolutionSerie = serie, ResolutionNumber = number }
             }).Id;
             var valid = Protocol("0512", 77);
+            // A rejection must report the decision as invalid, not only carry the message.
+            void Rejected(long id, string message)
+            {
+                var result = bll.IsValidateForGISGPM(id);
+                Assert.False(result.IsValidate);
+                Assert.Equal(message, result.Message);
+            }
 
             Assert.Equal("0512", bll.GetByOperation(valid).Single().ResolutionSerie);
             Assert.True(bll.IsValidateForGISGPM(valid).IsValidate);
             // A protocol with no decision at all.
-            Assert.Equal("Отсутствует постановление по адм. правонарушению.", bll.IsValidateForGISGPM(Store(new Core.Data.AdministrativeViolation()).Id).Message);
-            Assert.Equal("Отсутствует бланк постановления в адм. правонарушении.", bll.IsValidateForGISGPM(Protocol("0512", null)).Message);
+            Rejected(Store(new Core.Data.AdministrativeViolation()).Id, "Отсутствует постановление по адм. правонарушению.");
+            Rejected(Protocol("0512", null), "Отсутствует бланк постановления в адм. правонарушении.");
             // The series holds Cyrillic letters, which fails the series check.
-            Assert.Equal("Серия бланка постановления не может содержать буквы.", bll.IsValidateForGISGPM(Protocol("АБ12", 77)).Message);
+            Rejected(Protocol("АБ12", 77), "Серия бланка постановления не может содержать буквы.");
         }
 
         [Fact]
@@ -85,6 +98,9 @@
             Assert.Same(protocol, bll.GetByPrescription(prescription.Id, 3, typePerson.Id));
             Assert.Null(bll.GetByPrescription(prescription.Id, 4, typePerson.Id));
             Assert.Null(bll.GetByPrescription(prescription.Id, 3, typePerson.Id + 1));
+            // The prescription matters as well: one that holds no protocols finds nothing, even
+            // for the matching person and person type.
+            Assert.Null(bll.GetByPrescription(Store(new AdministrativePrescription()).Id, 3, typePerson.Id));
             Assert.Equal("АП 1", bll.GetAll(null).Cast<AdministrativeViolationView>().Single().ProtocolSerieNumber);
         }
 
@@ -99,17 +115,25 @@
             });
             var own = Protocol(Day, halfFine, OwnInspectorateId);
             var other = Protocol(Day.AddDays(1), halfFine, 9);
+            // Inside the first period below and with a half-fine article, so only its
+            // inspectorate can keep it out of the report.
+            var neighbour = Protocol(Day.AddDays(-1), halfFine, 9);
             Protocol(Day, fullFine, OwnInspectorateId);
             Protocol(Day.AddMonths(1), halfFine, OwnInspectorateId);
             var bll = new AdministrativeViolationBLL(rights, uow);
 
-            // Only `own` fits: `other` is from another inspectorate and the day after, the
-            // full-fine article disallows half fines, and the last protocol is a month late. The
-            // half fine is 5000 / 2 = 2500.
+            // Only `own` fits: `neighbour` is from another inspectorate, `other` is from another
+            // inspectorate and the day after, the full-fine article disallows half fines, and the
+            // last protocol is a month late. The half fine is 5000 / 2 = 2500.
             var row = Assert.Single(bll.GetHalfSumAdmViolationForReport(OwnInspectorateId, Day.AddDays(-1), Day));
             Assert.Equal((own.Id, 5000m, 2500m), (row.AdministrativeViolation_Id, row.Fine.Value, row.HalfFine.Value));
+            // Over the same period a null inspectorate brings `neighbour` back, so the
+            // inspectorate filter alone excluded it above.
+            Assert.Equal(new[] { own.Id, neighbour.Id }.OrderBy(x => x),
+                bll.GetHalfSumAdmViolationForReport(null, Day.AddDays(-1), Day).Select(x => x.AdministrativeViolation_Id).OrderBy(x => x));
             // A null inspectorate takes every inspectorate. `other`, dated at the end day, is
-            // included, so the end of the period is inclusive.
+            // included, so the end of the period is inclusive; `neighbour`, dated the day before
+            // the start, is left out.
             Assert.Equal(new[] { own.Id, other.Id }, bll.GetHalfSumAdmViolationForReport(null, Day, Day.AddDays(1)).Select(x => x.AdministrativeViolation_Id));
         }
     }
